Pressing the shutter remote again during the one-second wait moves to the next of the nine spots even when that spot is empty. An empty spot gives a blank screen that never opens anything, so someone with only two or three tools set up lands on a dead end and has to press through every unused spot to get back to the first tool. Repeated presses should go only through spots that hold a tool, wrapping round to the first. Nothing should change when all nine are filled, or when the first spot is empty.

OnShutterPress keeps a static number, _shutterPresses, and advances it with _shutterPresses % 9 + 1 whenever a ShutterWaitView is the current view. A switch then turns 1 to 9 into Spot1Shortcut to Spot9Shortcut and stores the result in ActiveShutterShortcut. The only spot whose content is examined is the first: if Spot1Shortcut is None, the method returns before doing anything. For spots two to nine the arithmetic takes the next number whether or not there is a tool behind it.

The cost shows at the end of UpdateVisuals. The countdown is always stopped there and only started again when _currentShortcut is not None, and the comment says outright that a spot holding None gives a transparent, iconless screen which never navigates by itself. So one press too many cancels the tool that was about to open and puts nothing in its place. The person holding the remote sees a blank screen that stays until they press again.

Take a setup with Bell in spot 1, Timer in spot 2, spot 3 empty, Coin in spot 4 and the rest empty. Today the first press gives 1 and Bell, the second gives 1 % 9 + 1 = 2 and Timer, the third gives 3 and a blank screen, and the fourth gives Coin. Presses five to nine are all blank, and only the tenth, 9 % 9 + 1 = 1, brings Bell back. What I want from the same setup is Bell, Timer, Coin and then Bell again on the fourth press.

The cure belongs where the number is chosen. I put the search in a small static method, NextFilledSpot, which steps with the same modulo expression and keeps stepping while the spot it reaches holds None. From 2 it passes 3 and stops at 4. From 4 it passes 5, 6, 7, 8 and 9 and wraps to 1. To look at a spot without selecting it I need the number-to-shortcut mapping more than once, so the switch moves unchanged into GetSpotShortcut, and both the search and OnShutterPress read it from there.

The loop has to end, and the guard at the top of OnShutterPress makes that easy. By the time the search runs, Spot1Shortcut is known to hold a tool, so the loop can stop at 1 without checking. That bounds it to one trip round the nine spots even if the other eight are empty. I write this down beside the method, because the condition spot != 1 looks odd to anyone who does not know what has already been checked.

With only Spot1 filled, a second press today lands on the blank spot 2. With the search it runs from 2 through 9, finds nothing and comes back to 1, so the same tool is shown again and its wait restarts. That seems the right reading of an impatient double press: the tool still opens, a second after the last press. Ignoring the second press would also be defensible, but then the remote would behave differently depending on how many tools are configured, whereas restarting the wait is what every other press that lands on a tool already does.

I considered leaving the cycle alone and letting the timer run on an empty spot, either moving on to the next tool or going back to the previous view. Both keep the blank screen and add a delay before anything useful happens, and the first would have the screen change tools without a press. I also considered stopping the cycle at the first empty spot, which is simpler, but it would make Coin in the example unreachable by the remote merely because spot 3 has been cleared. Passing over gaps keeps every configured tool within reach.

The number no longer equals a count of presses once gaps are skipped, so the name _shutterPresses would mislead. I rename it to _shutterSpot and describe it as the number of the spot last shown. It is private, so the rename stays inside the class. The literal 9 becomes a SpotCount constant, with a remark that the mapping has to be kept in step with it, since a tenth spot would need a change in both places.

Several things must stay as they are. With all nine spots filled the loop body runs exactly once, so 3 still leads to 4 and 9 still leads to 1. A press while another view is current still starts at 1, and an empty Spot1 still makes the press do nothing. The main window calls OnShutterPress with no arguments and needs no change, because the signature is the same. The view is still reused through UpdateVisuals when one is showing, so there is still a single wait screen.

Spots can in principle change while the wait screen is up. The search reads them at the moment of each press, so it follows the current configuration, and it starts after the spot last shown, so it does not matter if that one has just been emptied. If Spot1 itself is emptied during the wait, the guard returns first and the countdown already running is left alone, exactly as now.

I keep the None check before the timer is started. UpdateVisuals is public and reads a static value that other code can probably set, and a screen without a tool has nothing to open. Its comment does have to change, though, because a further press will no longer lead there. One thing is lost: a blank spot can be used today to call off a pending tool. That looks like an accident of the arithmetic rather than a way to cancel, since it leaves the user on an empty screen.

A test should set tools in spots 1, 2 and 4, press four times without letting the second run out, and expect ActiveShutterShortcut to be the first, second, fourth and then first tool, with the current view a ShutterWaitView throughout. A second case with only Spot1 filled should press twice and expect that same tool. A third with nine filled spots should press ten times and find the tenth back at the first. Any existing test that expects None after a repeated press would need to follow the new behaviour, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-second waiting screen after a shutter press, then opens the tool chosen for that
- * press. OnShutterPress advances a static press counter and maps it to one of nine spot shortcuts.
- * It stores that shortcut in ShortcutsManager.ActiveShutterShortcut, then either refreshes the
+ * press. OnShutterPress moves a static counter on to the next of nine spots that holds a tool,
+ * passing over empty ones, and starts at the first spot when no wait view is showing. It stores
+ * the shortcut of that spot in ShortcutsManager.ActiveShutterShortcut, then either refreshes the
  * wait view already on screen or navigates to a new one. UpdateVisuals reads that shortcut, paints
  * the background colour and tool icon, plays a sound and restarts a one-shot timer. When the timer
  * ticks, NavigateToSelectedTool builds the matching tool view and navigates to it.
@@ -21,6 +22,11 @@
 
 public partial class ShutterWaitView : UserControl
 {
+    /// <summary>
+    /// How many spots a shutter press can cycle through; GetSpotShortcut must map each of them.
+    /// </summary>
+    private const int SpotCount = 9;
+
     private readonly DispatcherTimer _navigationTimer;
     private ShortcutsManager.ShortcutOptions _currentShortcut;
 
@@ -40,15 +46,17 @@
     }
 
     /// <summary>
-    /// Static, so the count outlives any one view instance; it only advances while a wait view is
-    /// current and is reset to 1 otherwise.
-    /// </summary>
-    private static int _shutterPresses;
+    /// Number of the spot last shown by a shutter press, from 1 to SpotCount. Static, so this
+    /// counter outlives any one view instance; it only moves on while a wait view is current and
+    /// is reset to 1 otherwise.
+    /// </summary>
+    private static int _shutterSpot;
 
     /// <summary>
     /// A Bluetooth shutter remote presses Volume Up. Once Spot1 holds a tool, the first press
     /// shows the splash of that tool; each further press during the one-second wait moves on to the
-    /// next spot (Spot2 … Spot9, then Spot1 again) and restarts the wait.
+    /// next spot that holds a tool, up to Spot9 and then Spot1 again, and restarts the wait. Empty
+    /// spots are passed over, so with only Spot1 filled every press shows that same tool.
     /// </summary>
     public static void OnShutterPress()
     {
@@ -56,10 +64,42 @@
         // value.
         if (Spot1Shortcut == ShortcutsManager.ShortcutOptions.None) return;
         var shown = NavigationManager.GetCurrentView() as ShutterWaitView;
-        // Cycles 1 to 9 while a wait view is showing: after 3 the next value is 3 % 9 + 1 = 4, and
-        // after 9 it is 0 + 1 = 1. A press while any other view is current starts again at 1.
-        _shutterPresses = shown != null ? _shutterPresses % 9 + 1 : 1;
-        ShortcutsManager.ActiveShutterShortcut = _shutterPresses switch
+        // While a wait view is showing, the counter moves to the next spot that holds a tool. A
+        // press while any other view is current starts again at 1, which is filled by the check
+        // above.
+        _shutterSpot = shown != null ? NextFilledSpot(_shutterSpot) : 1;
+        ShortcutsManager.ActiveShutterShortcut = GetSpotShortcut(_shutterSpot);
+        // Reusing the shown view instead of navigating again keeps a single wait screen and lets
+        // UpdateVisuals restart its countdown from this press.
+        if (shown != null)
+            shown.UpdateVisuals();
+        else
+            NavigationManager.NavigateViews(new ShutterWaitView(), NavigationManager.CurrentRoomBank.ShutterWait, false, true);
+    }
+
+    /// <summary>
+    /// Returns the number of the next spot after the given one that holds a tool, wrapping from
+    /// the last spot to the first. Spot1 is accepted unchecked, because OnShutterPress returns
+    /// early when it is empty; that also ends the search after one round at most.
+    /// </summary>
+    private static int NextFilledSpot(int spot)
+    {
+        // With tools in spots 1, 2 and 4 only, 2 leads to 4 and 4 leads back to 1.
+        do
+        {
+            spot = spot % SpotCount + 1;
+        }
+        while (spot != 1 && GetSpotShortcut(spot) == ShortcutsManager.ShortcutOptions.None);
+
+        return spot;
+    }
+
+    /// <summary>
+    /// Maps a spot number from 1 to SpotCount to the shortcut stored there, None if it is empty.
+    /// </summary>
+    private static ShortcutsManager.ShortcutOptions GetSpotShortcut(int spot)
+    {
+        return spot switch
         {
             1 => Spot1Shortcut,
             2 => Spot2Shortcut,
@@ -71,12 +111,6 @@
             8 => Spot8Shortcut,
             _ => Spot9Shortcut
         };
-        // Reusing the shown view instead of navigating again keeps a single wait screen and lets
-        // UpdateVisuals restart its countdown from this press.
-        if (shown != null)
-            shown.UpdateVisuals();
-        else
-            NavigationManager.NavigateViews(new ShutterWaitView(), NavigationManager.CurrentRoomBank.ShutterWait, false, true);
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
@@ -122,8 +156,8 @@
         // Start the invisible timer
         _navigationTimer.Stop();
         // Stopping first discards any pending tick, so navigation waits a full second from the
-        // latest press. A spot holding None shows a transparent, iconless screen and never
-        // navigates by itself; only a further press moves on.
+        // latest press. OnShutterPress passes over empty spots, so it never leaves None here; the
+        // check covers a view shown in any other way, which would have no tool to open.
         if (_currentShortcut != ShortcutsManager.ShortcutOptions.None)
             _navigationTimer.Start();
     }
